The achievements popup builds its rows once, from however many achievements exist when it is first initialized, and every later opening assumes that number never changes. If the achievement list grows afterwards, the new achievements never get a row, and the "completed" counter compares unlocked rows against a larger total. If the list shrinks, opening the popup throws. The popup should always show exactly one row per current achievement, in list order, and count unlocked achievements over the whole current list. It should not depend on the list size staying fixed after the first initialization.

Today Initialize reads GameServiceManager.Instance.achievements.Count once and allocates a fixed array of entries of that length. It clones entryTemplate into that array and then deactivates the template. The comment above that block states the assumption openly: Setup indexes achievements by entry index, so the list must not shrink after Initialize. Nothing enforces the assumption. The popup itself is the only thing relying on it.

Setup then loops for i from 0 to entries.Length and reads achievements[i] on each pass. That loop bound comes from the array built at initialization, not from the list as it is now. Two failures follow directly from it. If the list is shorter than the array, achievements[i] runs past the end and throws ArgumentOutOfRangeException, and the popup never finishes setting up. If the list is longer, the loop stops early. The achievements past the old count get no row at all, and their unlocked state is never added to complete.

The label line makes the longer-list case worse. It prints complete + "/" + achievements.Count, so the numerator covers only the first entries.Length achievements while the denominator covers all of them. Take an example: ten achievements at Initialize, and later a list of twelve where nine of the first ten and both new ones are unlocked. Today the popup shows ten rows and "9/12". The correct display is twelve rows and "11/12". With eight achievements instead, today's Setup throws on the ninth pass. The wanted result is eight rows and the count over eight.

The fix I want is for the entries to follow the list, not the other way round. Before filling rows, Setup matches the number of usable entries to achievements.Count. It clones more from the template when the list has grown and hides the surplus when it has shrunk. After that, looping over achievements.Count is safe, because there is always at least that many entries. complete then covers every achievement, which makes the label consistent again.

One alternative the code suggests is to keep the fixed array and clamp the loop to the smaller of the two lengths. That avoids the exception, but it still drops rows for new achievements and still miscounts. Another is to destroy every clone and rebuild from scratch on each Setup. That works, but it churns GameObjects every time the popup opens, and it throws away rows that are almost always reusable because the list rarely changes. Growing when needed and hiding the leftovers keeps the common case identical to today, with the same clones and no allocation, and it handles the rare case correctly.

To grow, I switch the private entries field from an array to a List<Popup_Achievement_Entry>. Appending to it is then trivial. The field is private, so no other code depends on its type. The System.Collections.Generic import is already present, because Setup uses a List for the achievements. The cloning that Initialize does today moves into one private helper that both Initialize and Setup call. That way the clone-and-parent logic exists once: same parent as the template, localScale reset to one. Initialize calls the helper with the count it sees at that moment and then deactivates the template exactly as before.

There is a subtlety about activation. After Initialize the template is inactive. Instantiate copies that state, so any clone made later by Setup would start hidden. The helper therefore sets each entry's active state explicitly. Entries whose index is below the wanted count become active, and the rest become inactive. During Initialize the clones are made while the template is still active, so activating them changes nothing there. The behaviour of the first opening stays as it is.

Hidden surplus entries still hold whatever icon override they had from an earlier Setup. I clear it with their existing UnloadImage when they are hidden. That matches what OnDisable already does for all entries when the popup closes, so a hidden row does not keep a loaded sprite referenced. If the list later grows back, the reused entry is shown again and Setup reloads its icon, the same way it does after any OnDisable.

Order matters because Setup fills entries by index and the grid lays out children by sibling order. Each new clone is parented to the template's parent with SetParent. That places it as the last sibling, after the inactive template and after every existing clone. Appending to the list in the same step keeps list index and visual position aligned. Hidden surplus entries sit at the end, both in the list and in the hierarchy, so they never leave a gap in the middle of the layout.

OnDisable loops over entries to clear icons. It has to use the list's Count instead of the array's Length. It keeps its null check, because it could fire before Initialize has created the list. I don't touch the other parts of Setup: the per-entry Setup call, the isUnlocked test and the label text all keep their wording and format. Popup_Achievement_Entry itself is untouched.

Two comments become false and need mending. The one in Initialize that says the entry count is fixed and the list must not shrink has to go. The file header says Setup "fills the clones in list order", and it now needs to mention that Setup first matches the clones to the list's current size. The new helper gets a short summary saying that it guarantees one visible entry per achievement.

For callers, the visible difference appears only when the list size changes between openings. Then they see one row per current achievement and a correct count, where before they saw missing rows, a wrong count or an exception. The test that collects rows with GetComponentsInChildren<Popup_Achievement_Entry>() uses the default that skips inactive objects. It therefore still gets exactly one row per achievement, and it keeps getting that after a shrink, because surplus rows are inactive. When the size has not changed, it gets exactly what it gets today.

A test should pin down three cases. The first is an unchanged list: same row count and label as now. The second is a list that grows after Initialize: the rows found equal the new count, the last rows show the new achievements' titles, and the label counts the unlocked new ones. The third is a list that shrinks: Setup does not throw, the rows found equal the smaller count, and the label's total equals it too. A fourth check is worth adding. After shrinking and then growing back, the reused entries are active again and show their icons, which confirms that hidden rows are revived rather than duplicated.

One limit is not changed by any of this. Setup still reads the list once per call. If the list changes while the popup is open, the rows stay as they were until the next Setup. That matches how the popup already treats unlock state, since it only refreshes on Setup as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievements popup. Initialize clones the entry template once for each achievement in
- * GameServiceManager's list and hides the template. Each Setup fills the clones in list order and
+ * GameServiceManager's list and hides the template. Each Setup first matches the clones to the
+ * list's current size, cloning more or hiding the surplus, then fills them in list order and
  * shows the count of unlocked achievements out of the total. Each Popup_Achievement_Entry picks
  * the locked or finished texts, icon and coin reward, and OnDisable clears the entries' override
  * icons.
@@ -82,7 +83,9 @@
     public TMPro.TextMeshProUGUI completedLabel;
     public Transform androidBadgeRoot;
 
-    Popup_Achievement_Entry[] entries;
+    // Entries are kept in list order and grow with the achievements list; surplus entries are
+    // hidden rather than destroyed so they can be reused if the list grows again.
+    List<Popup_Achievement_Entry> entries;
 
     public override void Initialize()
     {
@@ -95,23 +98,44 @@
         androidBadge.transform.localScale = Vector3.one;
         androidBadge.transform.localPosition = Vector3.zero;
         
-        // The number of entries is fixed here, and Setup indexes achievements by entry index, so
-        // the list must not shrink after Initialize.
-        int amount = GameServiceManager.Instance.achievements.Count;
-        entries = new Popup_Achievement_Entry[amount];
+        // Entries for the achievements known now are created up front; Setup creates more or hides
+        // surplus ones if the list has changed size since.
+        entries = new List<Popup_Achievement_Entry>();
+        SyncEntries(GameServiceManager.Instance.achievements.Count);
 
+        entryTemplate.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes sure there is one visible entry per achievement. Missing entries are cloned from the
+    /// template and surplus entries are hidden, so Setup never indexes past the achievements list
+    /// and never leaves an achievement without a row.
+    /// </summary>
+    void SyncEntries(int amount)
+    {
         Transform parent = entryTemplate.transform.parent;
-        for (int i = 0; i < amount; i++)
+        while (entries.Count < amount)
         {
-            // Clones share the template's parent, so they land in the same grid layout.
+            // Clones share the template's parent, so they land in the same grid layout after the
+            // existing entries, keeping list order.
             Popup_Achievement_Entry entry = Instantiate(entryTemplate);
             entry.transform.SetParent(parent);
             entry.transform.localScale = Vector3.one;
 
-            entries[i] = entry;
+            entries.Add(entry);
         }
 
-        entryTemplate.gameObject.SetActive(false);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            bool used = i < amount;
+            if (!used)
+            {
+                entries[i].UnloadImage();
+            }
+
+            // The template is hidden after Initialize, so clones made later start hidden too.
+            entries[i].gameObject.SetActive(used);
+        }
     }
 
     public override void Tick()
@@ -129,7 +153,9 @@
         int complete = 0;
         List<GameServiceManager.Achievement> achievements = GameServiceManager.Instance.achievements;
 
-        for (int i = 0; i < entries.Length; i++)
+        SyncEntries(achievements.Count);
+
+        for (int i = 0; i < achievements.Count; i++)
         {
             entries[i].Setup(achievements[i]);
 
@@ -156,7 +182,7 @@
     {
         if (entries != null)
         {
-            for (int i = 0; i < entries.Length; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
                 entries[i].UnloadImage();
             }
